When the main menu is asked to open a page by name and no page with that name exists, the load currently crashes partway. Pause is never resumed and the scene load never finishes. It should report which page name failed and fall back to the first main page instead.

Separately, a missing first main page currently logs the same error on every frame. It should be reported once.

In OnGameLoaded, when the main menu data carries a page name, the code fetches the top bar and shows it if needed. It then calls GetUiPage(openPage).Show() directly and clears the request. If the name does not match any page, GetUiPage probably returns null, and Show() throws a NullReferenceException. Everything after that line is skipped: ClearOpenPage, CheckAutoShowUI, the PauseManager resume, EndLoadScene and SetCanBack. So a typo in a page name does more than fail to open a page. It leaves the game paused, stuck in its loading state, with the request still stored. The top bar may also already be showing over nothing.

My fix looks the page up first and checks it the same way OnUpdate checks UipFirstMain, by testing the object with `!`. If the lookup fails, I log an error that names the requested page and clear the request so it cannot fire again. I then set mLoadFirst, so OnUpdate shows the first main page after its usual short wait. If the lookup succeeds, I keep the original order unchanged: top bar, then the page's Show, then ClearOpenPage, then CheckAutoShowUI. That way nothing changes for valid names.

I could have wrapped the call in a try/catch instead. That would hide the cause behind a generic exception and still leave the player on an empty screen. Falling back to the existing first-entry path reuses code that already works. In the fallback I skip CheckAutoShowUI, because the first-entry path does not call it either. The resume and end-of-load calls now run in both cases.

The second weakness is in OnUpdate. Once mTimePass exceeds mTotalWait, a missing UipFirstMain triggers "can't find main menu page." and a return. mLoadFirst stays set, so the same message is logged on every following frame. The retry behaviour is intentional, and the comment says so, so I keep it. I add a private flag so the error is logged only once, and the message now names UipFirstMain and includes the elapsed time. The field is private and new, so no caller is affected. UipAchievement and UipTask only call CheckAutoShowUI, which stays the same.

Take 0.04 s frames with UipFirstMain missing. The lookup first runs on the third frame, at mTimePass of roughly 0.12. Today the code logs there and again at about 0.16, 0.20 and so on, indefinitely. With the change it logs once at about 0.12 and then retries silently. Now take an open page request for a name that does not exist. Today that throws and the load never ends. With the change, one error naming the page is logged, the request is cleared, pause resumes, the load ends, and the first main page appears about 0.1 s later. A test should cover both cases, and should also check that a valid page name still shows the top bar and that page.

@@ -11,6 +11,8 @@
 	private bool mLoadFirst;
 
 	private float mTimePass;
+
+	private bool mFirstPageMissingLogged;
 
 	private readonly float mTotalWait;
 
@@ -33,17 +35,28 @@
 		else
 		{
 			string openPage = dataMainMenu.GetOpenPage();
-			UipTopBar uipTopBar = (UipTopBar)Singleton<UiManager>.Instance().GetUiPage(typeof(UipTopBar));
-			// The top bar is shown unless it is already visible or the requested page is
-			// "UipMouthSignIn". Clearing the request afterwards keeps a later load from reopening
-			// it.
-			if (uipTopBar && !uipTopBar.IsVisible() && openPage != "UipMouthSignIn")
+			UiPage openUiPage = Singleton<UiManager>.Instance().GetUiPage(openPage);
+			// An unknown page name falls back to the first main page instead of breaking the
+			// load. The request is cleared in both cases so a later load does not reopen it.
+			if (!openUiPage)
 			{
-				uipTopBar.Show();
+				global::UnityEngine.Debug.LogError("can't find requested main menu page \"" + openPage + "\", showing the first main page instead.");
+				dataMainMenu.ClearOpenPage();
+				this.mLoadFirst = true;
 			}
-			Singleton<UiManager>.Instance().GetUiPage(openPage).Show();
-			dataMainMenu.ClearOpenPage();
-			this.CheckAutoShowUI();
+			else
+			{
+				UipTopBar uipTopBar = (UipTopBar)Singleton<UiManager>.Instance().GetUiPage(typeof(UipTopBar));
+				// The top bar is shown unless it is already visible or the requested page is
+				// "UipMouthSignIn".
+				if (uipTopBar && !uipTopBar.IsVisible() && openPage != "UipMouthSignIn")
+				{
+					uipTopBar.Show();
+				}
+				openUiPage.Show();
+				dataMainMenu.ClearOpenPage();
+				this.CheckAutoShowUI();
+			}
 		}
 		Singleton<PauseManager>.Instance().Resume();
 		Singleton<GameCtrlManager>.Instance().EndLoadScene();
@@ -65,7 +78,12 @@
 			UiPage uiPage = Singleton<UiManager>.Instance().GetUiPage(typeof(UipFirstMain));
 			if (!uiPage)
 			{
-				global::UnityEngine.Debug.LogError("can't find main menu page.");
+				// Reported once; the lookup still retries every frame while the flag stays set.
+				if (!this.mFirstPageMissingLogged)
+				{
+					global::UnityEngine.Debug.LogError("can't find main menu page UipFirstMain after " + this.mTimePass + "s, retrying every frame.");
+					this.mFirstPageMissingLogged = true;
+				}
 				return;
 			}
 			FirstManager.Instance().FirstLoadToDo();
